With a prize open in the collections info box, the dialog's own buttons only sell, go back or upgrade. To look at the neighbouring prize, a player has to leave the box and pick again from the list. Let buttons bound to "on_next_prize_button_clicked" and "on_previous_prize_button_clicked" step through the selected collection's prizes, wrapping at both ends and never landing on the tier entry.

The dialog registers three button callbacks of its own: sell, info back and upgrade. None of them moves the selection from one prize to another. The back handler is the only one here that leaves the current item, and it does so by setting m_selected_collection to null and refreshing. Comparing two prizes in the same collection therefore means closing the box and selecting again. The state needed for stepping already exists: the selected collection, m_selected_prize_index, and update_smart_values to redraw from them.

I want two more named callbacks in the same registry, because that is how the existing buttons reach this dialog, and a prefab can then bind to them by name. Both handlers go through one helper that takes a step of 1 or -1, so the wrap rule lives in one place. I considered raising the prize line's selection event instead, but that goes through a name lookup and a shifted index to reach a collection the dialog already holds. Changing the index directly is simpler.

The index needs care because -1 stands for the leading tier entry, not a prize. Plain modular arithmetic handles going forward from there, since -1 plus 1 gives 0. Going back from -1 would give the second-to-last prize, so I treat a backward step from the tier entry as starting at 0, which wraps to the last prize. I also keep stepping from ever landing on -1: selecting the tier entry can probably open an unlock popup, and that would be an unpleasant surprise while browsing.

Take a collection with five prizes. With index 2 selected, a call to "on_next_prize_button_clicked" has no handler from this dialog today, so the index stays 2; afterwards it becomes 3. From index 4, next gives (4 + 1 + 5) % 5, which is 0, and from index 0, previous gives 4. From the tier entry, next gives 0 and previous gives 4. With a single prize both directions stay on 0. With no collection selected, or an empty one, the count is 0 and the helper does nothing, which also avoids a modulo by zero. I count with LINQ's Count() so the code does not depend on whether ItemPrefabs is an array or a list.

The comment on the registry forwarding speaks of three buttons, which stops being true, so it needs rewording without a number. The test suite already creates this dialog and calls init on it; that call keeps working, since init only gains two registrations. Tests should pin both wraps, both directions from the tier entry, and the no-selection case. It still has to be checked whether the list highlights the tapped prize on its own, because stepping does not tell the list about the new selection. The buttons themselves also have to be placed in the prefab.

@@ -79,6 +79,8 @@
 			m_callbacks.register_callback( "on_sell_button_clicked", on_sell_button_clicked );
 			m_callbacks.register_callback( "on_info_back_button_clicked", on_info_back_button_clicked );
 			m_callbacks.register_callback( "on_upgrade_button_clicked", on_upgrade_button_clicked );
+			m_callbacks.register_callback( "on_next_prize_button_clicked", on_next_prize_button_clicked );
+			m_callbacks.register_callback( "on_previous_prize_button_clicked", on_previous_prize_button_clicked );
 
 			m_sell_flyoff_pool = new List<SimpleTextFlyoff>();
 		}
@@ -237,6 +239,37 @@
 	}
 
 
+	private void on_next_prize_button_clicked( int index, GameObject game_object )
+	{
+		step_selected_prize( 1 );
+	}
+
+
+	private void on_previous_prize_button_clicked( int index, GameObject game_object )
+	{
+		step_selected_prize( -1 );
+	}
+
+
+	/// <summary>
+	/// Moves the selection by step (1 or -1) within the selected collection's prizes, wrapping at
+	/// both ends. The tier entry at -1 is never landed on. Example: with five prizes, index 4
+	/// steps forward to 0. Does nothing without a selected collection or prizes.
+	/// </summary>
+	private void step_selected_prize( int step )
+	{
+		int num_prizes = m_selected_collection != null ? m_selected_collection.ItemPrefabs.Count() : 0;
+
+		if( num_prizes > 0 )
+		{
+			// Stepping back from the tier entry starts at the first prize, so it wraps to the last.
+			int start_index = ( m_selected_prize_index == -1 && step < 0 ) ? 0 : m_selected_prize_index;
+			m_selected_prize_index = ( start_index + step + num_prizes ) % num_prizes;
+			update_smart_values();
+		}
+	}
+
+
 	/// <summary>
 	/// Opens the unlock popup directly, without the availability and six-day checks that the
 	/// tier-entry path applies.
@@ -254,7 +287,7 @@
 	
 	#region ICallbackRegistry implementation
 	/// <summary>
-	/// Forwards to the registry filled in init, so outside registrations and the three buttons
+	/// Forwards to the registry filled in init, so outside registrations and the dialog's buttons
 	/// share one name table.
 	/// </summary>
 	void ICallbackRegistry.register_callback( string name, CallbackRegistryDelegate callback )
